The table model for the dimensionless unit hydrograph curve spells each of its two field names twice, once where the field definitions are built and once where the columns look them up. The two definition blocks are also near copies of each other. Renaming a field, reordering the columns or changing the formatting therefore means matching changes in several spots, and a missed one breaks a column. Rework this so the curve's fields and their order are stated once and both steps follow from that. The table itself must stay as it is: same two columns, order, percent format, width of 15, and no value setting.

The model describes a small table: two ratio fields, one column each. InitializeFieldDefinitions fetches DimensionlessUnitHydrographCurve_TOverTp from the collection field list manager, wraps it in a UnitizedDomainFieldDefinition, adds it, and turns off value setting on it. It then does the same for DimensionlessUnitHydrographCurve_QOverQp. InitializeColumnDefinitions asks FieldDefinitionNamed for each of those two names and adds a ColumnDefinition of width 15 for each.

The weakness is that the same facts are written down more than once. Each field name is a string literal in two methods, and nothing but care keeps the pairs equal. The existing comment on InitializeColumnDefinitions admits this by warning that renaming one side breaks the column. The compiler cannot help, because both sides are just strings. The column order is likewise implied by the sequence of two separate Add calls.

The second definition block is a copy of the first with a different name in it. The comment above it says as much: same Percent formatter, same restriction on setting values. If someone changes the formatter in one block and forgets the other, the table shows its two ratios in different formats, and nothing flags it. That kind of drift is easy to cause and hard to notice in review.

What I want is one ordered list of the field names, with both methods walking it. The list then settles which fields exist, what they are called and in which order the columns appear. The per-field construction moves into one private method that takes the name, so the formatter choice and the call to SetSupportsSetValues(false) exist once.

A lighter option is to replace the literals with two string constants. That removes the risk of a mismatched name, but it leaves the duplicated construction block and the two column calls, and a reordering still has to be made by moving those calls. A heavier option is a small descriptor type carrying name, formatter and width per column. Both columns use the same formatter and the same width, so such a type would hold nothing that varies except the name. A plain string array fits the need.

Initialization order deserves thought. The constructor only forwards to the base, and the two Initialize methods are overrides, so the base constructor probably calls them. Anything assigned in this class's constructor body would be too late in that case. A static readonly array is filled before its first use, so it is ready whichever way the base behaves. It also suits the data, which is the same for every instance.

Following the first field through shows that the result holds. If FieldDefinitions starts empty, the present lines add the definition for DimensionlessUnitHydrographCurve_TOverTp, Count becomes 1, and index 0 is barred from setting values. The second block brings Count to 2 and bars index 1. With the loop, the first pass passes that same first name to the helper, Count becomes 1 and index 0 is barred; the second pass handles DimensionlessUnitHydrographCurve_QOverQp and bars index 1. The columns come out T first and Q second, each of width 15, as now.

The difference appears when a name changes. Suppose the T field becomes DimensionlessUnitHydrographCurve_TimeRatio and only the first method is updated. Today the column lookup still asks for DimensionlessUnitHydrographCurve_TOverTp, for which no definition was built here, and the column breaks as the comment warns. With one list, changing the single entry feeds the new name to both the manager lookup and the column lookup, so the two requests agree.

I keep the Count - 1 lookup after the Add inside the helper. Holding the new definition in a local would also work, but the present form already does the right thing, since each call adds exactly one definition and then addresses the last one. Leaving it alone keeps this work about the duplication. The explanation of that index belongs with the helper now, so its comment moves there.

Failure behaviour stays the same too. The cast to IEditField still throws InvalidCastException when the manager returns a field that does not implement it, and that comment remains true beside the code it describes. Fields are still processed one at a time in the same order, so a problem with the Q field still surfaces only after the T definition has been added. I add no new checks, because a wrong name should keep failing where it fails now.

Several comments have to follow. The file's opening description should say where the names come from, and the class summary's "named below" should point to the list. The warning about renaming one side is no longer true and should instead say that each lookup uses the entry that built the definition. The requirement that field definitions are built before columns still stands, because the columns still look them up by name, so that sentence stays in the opening description.

A test should pin down the visible shape of the table and not the list behind it. It should build the model with a manager that knows both fields, then check that there are exactly two columns, T then Q, each of width 15 and each tied to the definition of the matching name. It should also check that both definitions use the Percent formatter and refuse value setting. Those checks should hold equally for the present code, which makes them a fair guard for a rewrite meant to change nothing a user sees.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-column table editor model for dimensionless unit hydrograph curve points in the
  * engineering library, with sorting and value setting both switched off.
- * InitializeFieldDefinitions builds one percent-formatted definition for each of the fields
- * DimensionlessUnitHydrographCurve_TOverTp and DimensionlessUnitHydrographCurve_QOverQp from the
- * collection field list manager. InitializeColumnDefinitions then looks those definitions up by
- * name, so it needs the field definitions to be built first.
+ * CurveFieldNames lists the two curve fields in column order. InitializeFieldDefinitions builds
+ * one percent-formatted definition for each listed name from the collection field list manager.
+ * InitializeColumnDefinitions then looks those definitions up by the same names, so it needs the
+ * field definitions to be built first.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -18,13 +18,24 @@
     #region DimensionlessUnitHydrographLibraryCurve
     /// <summary>
     /// Table model whose rows are the curve's points and whose two columns are the ratio fields
-    /// named below.
+    /// listed in CurveFieldNames, in that order.
     /// </summary>
     public class DimensionlessUnitHydrographLibraryCurve : StormSewerCollectionElementTableEditorModelBase
     {
         public DimensionlessUnitHydrographLibraryCurve(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm) : base(aicflm, stringName, anpm)
         {
         }
+
+        #region Curve Fields
+        // Curve fields in left-to-right column order. Static, so the list is already filled if the
+        // base constructor calls the Initialize methods.
+        private static readonly string[] CurveFieldNames =
+        {
+            "DimensionlessUnitHydrographCurve_TOverTp",
+            "DimensionlessUnitHydrographCurve_QOverQp"
+        };
+
+        #endregion
 
         #region ITableEditorModel Members
         /// <summary>
@@ -41,32 +52,28 @@
         #region EditorModelBase Member Overrides
 
         /// <summary>
-        /// The Count - 1 index after each Add always points at the definition just added, which is
-        /// then barred from setting values.
+        /// Builds one field definition for each name in CurveFieldNames, in that order.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            //build up the field definitions for the dimensionless unit hydrograph curve collection field list manager
-            IField dfdefinition = null;
+            foreach (string fieldName in CurveFieldNames)
+            {
+                this.AddCurveFieldDefinition(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the percent-formatted definition for one curve field. The Count - 1 index after the
+        /// Add points at the definition just added, which is then barred from setting values.
+        /// </summary>
+        private void AddCurveFieldDefinition(string fieldName)
+        {
+            IField dfdefinition = this.CollectionFieldListManager.Field(fieldName);
 
             // The cast to IEditField below throws InvalidCastException if the manager returns a
             // field that does not implement it.
-            dfdefinition = this.CollectionFieldListManager.Field("DimensionlessUnitHydrographCurve_TOverTp");
             this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
                 this,
-                dfdefinition,
-                dfdefinition.Name,
-                ((IEditField)dfdefinition).DefaultValue,
-                NumericPresentationManager[
-                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percent)]
-                )
-                );
-            ((DomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-            // The second column uses the same Percent formatter and the same set-values
-            // restriction as the first.
-            dfdefinition = this.CollectionFieldListManager.Field("DimensionlessUnitHydrographCurve_QOverQp");
-            this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
                 dfdefinition,
                 dfdefinition.Name,
                 ((IEditField)dfdefinition).DefaultValue,
@@ -78,24 +85,16 @@
         }
 
         /// <summary>
-        /// Both lookups use the exact field names used in InitializeFieldDefinitions, so renaming
-        /// one side breaks the column.
+        /// Each lookup uses the same CurveFieldNames entry that built the definition, so the
+        /// columns follow the list in both name and order.
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
-            // Width 15 is the column width handed to ColumnDefinition.
-            base.ColumnDefinitions.Add(
-                new ColumnDefinition(
-                this.FieldDefinitionNamed("DimensionlessUnitHydrographCurve_TOverTp"),
-                15)
-                );
-
-            // Added second, so this column appears to the right of the first one.
-            base.ColumnDefinitions.Add(
-                new ColumnDefinition(
-                this.FieldDefinitionNamed("DimensionlessUnitHydrographCurve_QOverQp"),
-                15)
-                );
+            foreach (string fieldName in CurveFieldNames)
+            {
+                // Width 15 is the column width handed to ColumnDefinition.
+                base.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed(fieldName), 15));
+            }
         }
 
         #endregion
